The pet stage numbers sit here as loose constants: unlock levels, diamond costs and experience totals for the second and third stages, plus a separate max-level total. Any screen that needs "the numbers for this stage" has to branch by hand and know that a stage's experience ceiling is the next stage's starting total. The first stage has no values at all. I would like one place that answers, for a chosen pet stage, its unlock level, its diamond cost and its experience ceiling, and that fails loudly for a stage that does not exist. The existing constants must keep their names and values.

Today the class holds the pet stage data as flat constants. secondStageLevel is 20 and thirdStageLevel is 40. secondStageCostDiamond is 2 and thirdStageCostDiamond is 3. beginSecondStageTotalExp is 10300, beginThirdStageTotalExp is 28325, and beginLevelMaxTotalExp is 40590. Nothing ties these together by stage. A caller has to pick the right constant by its own branching. The cultivate panel already does this: it starts with beginLevelMaxTotalExp and then reassigns maxExp to beginSecondStageTotalExp or beginThirdStageTotalExp depending on something about the pet, probably its current stage.

That branching encodes a rule the constants never state. The experience ceiling of a stage is the starting total of the next stage, and the last stage is capped by the max-level total. The first stage also has no level or cost constant. So any code that wants to treat all three stages alike has to invent its own values for it.

The feature I want is a small set of lookups keyed by a stage. To key anything by stage, the class first needs a stage type. I add a PetStage enum next to the guide enums, with explicit values First = 1, Second = 2 and Third = 3. That follows how Guide spells out its numbers. Starting at 1 also matches the "second" and "third" wording of the constants, so the numbers read the same as the names.

For the first stage I add two constants beside the existing stage ones. firstStageLevel is 1, since a pet begins there without unlocking anything. firstStageCostDiamond is 0, because reaching the first stage costs nothing. I do not add a first-stage begin-exp constant, because none of the new lookups needs one.

Then come three lookups. GetStageUnlockLevel gives 1, 20 or 40. GetStageUpCostDiamond gives 0, 2 or 3. GetStageMaxTotalExp gives the stage's experience ceiling. For First that is beginSecondStageTotalExp (10300), for Second it is beginThirdStageTotalExp (28325), and for Third it is beginLevelMaxTotalExp (40590). That last mapping is the one the cultivate panel works out by hand today. Writing it once next to the constants keeps the rule in the file that owns the numbers.

For example, GetStageMaxTotalExp(PetStage.Second) returns 28325. Before this, a caller reached that value only by knowing to read beginThirdStageTotalExp for a second-stage pet. GetStageUpCostDiamond(PetStage.Third) returns 3, the same as thirdStageCostDiamond.

I use plain switch statements rather than switch expressions or a dictionary. The project may compile against an older C# level, and a static table would add setup the file has none of. Every method ends in a default branch that throws ArgumentOutOfRangeException with nameof(stage) and the stage value. A cast integer such as (PetStage)4, or (PetStage)0 from data that was never set, then fails where it happens instead of quietly returning a first-stage number. That exception needs the System namespace, so the file also gains using System next to the YooAsset import.

I also considered a helper that works out the stage from a pet's level by comparing against 20 and 40. I left it out. The StageUp guide and the diamond costs suggest that reaching level 20 does not move a pet to the second stage by itself; the player probably pays to stage up. Deriving the stage from the level could therefore be wrong. Mapping from a known stage carries no such risk.

Nothing existing changes. Every constant keeps its name and value, so the exp reads in the cultivate panel, the cost comparisons and the resource-id checks in the award item all compile and behave as before. The Guide, GuideLocalStep and GuideMesPosition enums and the session properties are untouched. The file header comment describes the class's contents, so I extend it to mention the stage lookups and keep it true.

A test should pin each lookup against the constants for all three stages. The unlock levels should be 1, 20 and 40, the costs 0, 2 and 3, and the ceilings 10300, 28325 and 40590. It should also check that the ceilings rise strictly from stage to stage. For out-of-range values such as (PetStage)0 and (PetStage)4, it should assert that each method throws ArgumentOutOfRangeException. Moving the cultivate panel over to GetStageMaxTotalExp can follow separately; this change only makes the lookup available.

@@ -1,7 +1,9 @@
 /*
  * Holds global game settings: an accessor for the YooAsset package, guide enums, session values
- * assigned at runtime, and fixed numbers for pet stages, experience, costs and resource ids.
+ * assigned at runtime, and fixed numbers for pet stages, experience, costs and resource ids,
+ * together with lookups that give those stage numbers for a chosen pet stage.
  */
+using System;
 using YooAsset;
 
 public static class GameConfig
@@ -47,6 +49,16 @@
         GuideMesPosition_Left,
     }
 
+    /// <summary>
+    /// Pet growth stages. Values are explicit, running 1 to 3.
+    /// </summary>
+    public enum PetStage
+    {
+        First = 1,
+        Second = 2,
+        Third = 3,
+    }
+
 
     public const string packageName = "DefaultPackage";
     public static int stu_id { get; set; }
@@ -61,6 +73,9 @@
     public static string tal_token { get; set; }
 
     public static string scene_name { get; set; }
+    //the first stage is open from the first level and costs no diamonds
+    public const int firstStageLevel = 1;
+    public const int firstStageCostDiamond = 0;
     //pet_states.json unLockLevel
     public const int secondStageLevel = 20;
     //pet_states.json initCost
@@ -77,6 +92,61 @@
     /// </summary>
     public const int beginThirdStageTotalExp = 28325;
     public const int beginLevelMaxTotalExp = 40590;
+
+    /// <summary>
+    /// Level at which the given stage unlocks.
+    /// </summary>
+    public static int GetStageUnlockLevel(PetStage stage)
+    {
+        switch (stage)
+        {
+            case PetStage.First:
+                return firstStageLevel;
+            case PetStage.Second:
+                return secondStageLevel;
+            case PetStage.Third:
+                return thirdStageLevel;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+        }
+    }
+
+    /// <summary>
+    /// Diamonds needed to reach the given stage.
+    /// </summary>
+    public static int GetStageUpCostDiamond(PetStage stage)
+    {
+        switch (stage)
+        {
+            case PetStage.First:
+                return firstStageCostDiamond;
+            case PetStage.Second:
+                return secondStageCostDiamond;
+            case PetStage.Third:
+                return thirdStageCostDiamond;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+        }
+    }
+
+    /// <summary>
+    /// Total experience a pet can hold in the given stage: the next stage's beginning total,
+    /// or the max level total for the last stage.
+    /// </summary>
+    public static int GetStageMaxTotalExp(PetStage stage)
+    {
+        switch (stage)
+        {
+            case PetStage.First:
+                return beginSecondStageTotalExp;
+            case PetStage.Second:
+                return beginThirdStageTotalExp;
+            case PetStage.Third:
+                return beginLevelMaxTotalExp;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+        }
+    }
 
     public const int energyResourcesID = 1000002;
     //energy.json eggCompoundNeed
